The normalizer builds the import row twice: once for rejected rows and once for accepted ones. The two blocks copy the same twenty-odd field assignments and differ only in the parse status, the fingerprint and the error fields. Any new column, or any change to how a field is mapped, has to be made in both places. If one copy is missed, accepted and rejected rows quietly disagree. Assemble the row in one place so both outcomes share the same mapping, with no change to what either kind of row contains.

Today Normalize reads the cells, derives the issuer NIF and name, splits the document cell into number and ATCUD, and parses the date and the three amounts. It then ends in two large object initializers for EFaturaImportRow. The rejected branch sets ParseStatus to rejected plus ErrorCode and ErrorMessageSafe. The accepted branch sets ParseStatus to accepted plus Fingerprint. Every other property is listed again in both: tenant, import, row number, sector, issuer and document fields, type, date, the three amounts, AT status, the two communication flags, RawRowJson and CreatedUtc. The two lists match except that the accepted one writes issuerRaw! and documentRaw! with the null-forgiving operator.

That duplication is the weakness. The comment at the top of the file promises that a rejected row "keeps whatever values were derived". That promise only holds while someone keeps both initializers in step by hand. The next column the AT export gains would need to be added twice. Forgetting the rejected copy would leave rejected rows missing data for diagnosis, and nothing would flag it.

I am putting the shared construction into a local function inside Normalize, BuildRow. It takes the parse status and three optional values: fingerprint, errorCode and errorMessageSafe. A local function fits better than a private static helper. A static helper would need every derived local passed in as a parameter, about twenty arguments, which just moves the duplication into a call site. The local function captures tenantId, importId, row and the derived values directly, the same way GetCell already captures cells at the top of the method.

I also considered building the accepted row and copying it with a with-expression or property assignments for the rejected case. That depends on EFaturaImportRow being a record or having public setters. The code here only ever uses object initializers, so init-only properties are just as likely, and I do not want to rest on that. A single initializer with the four differing values as parameters works whichever way the type is declared.

BuildRow now sets ErrorCode and ErrorMessageSafe to null on accepted rows, and Fingerprint to null on rejected rows, where the current code leaves them out. That is only equivalent if those properties have no non-null default in the entity, such as an initializer to string.Empty. The "Rejected rows get no Fingerprint" comment and the accepted branch never setting an error suggest they are plain nullable strings defaulting to null, but this still has to be checked against the domain class before merging.

IssuerIdentifierRaw and DocumentNumberRaw take issuerRaw! and documentRaw! in BuildRow, copying the accepted branch. The operator changes nothing at runtime. On a rejected row with a blank issuer cell, the property still receives whatever GetCell returned, which may be null or whitespace, exactly as the rejected initializer does now. I add a short comment there so nobody reads the suppression as a promise that the value is non-null.

The two call sites become short. The rejected branch returns BuildRow with the rejected status and the same error code "missing_or_unparseable_required_field" and the same Portuguese safe message, passed as named arguments. The accepted branch computes the fingerprint as before, from issuerNif ?? issuerRaw, atcud ?? documentNumberNormalized and issueDate!.Value, and returns BuildRow with the accepted status and that fingerprint. The order of evaluation is unchanged: the required-field check happens first, and the fingerprint is computed only on the accepted path.

There is a stray comment before the required-field check saying the fingerprint only needs to change when the source content changes. It sits where the rejected logic starts, away from the fingerprint computation. BuildRow goes in that spot, so I move the comment down next to the existing comment about fingerprint keys. I rephrase it slightly so the two comments do not contradict each other: the fingerprint follows the identifying fields, not the amounts.

CreatedUtc is still stamped with DateTime.UtcNow inside the initializer, once per row, as now. ParseAtBoolean is still called once per communication cell, because only one branch runs per call.

Take a row with "123456789 - Acme", "FT 1/23 / ABC-9", "2024-03-05" and "10,00 €", "1,87 €", "8,13 €". Today it yields an accepted row with IssuerNif "123456789", IssuerName "Acme", DocumentNumberNormalized "FT 1/23", Atcud "ABC-9" and TotalAmount 10.00. Its fingerprint is the hex SHA-256 of "123456789|abc-9|2024-03-05", and ErrorCode is unset. After the refactor, BuildRow produces the same values, with ErrorCode and ErrorMessageSafe explicitly null.

If the same row has "05/03/2024" in the date cell, TryParseIsoDate returns null. Today that gives a rejected row keeping the NIF, name, document parts and all three amounts, with no fingerprint. After the refactor it is the same rejected row with the same error code and message, and Fingerprint explicitly null.

Callers see no difference. The import service maps each CSV row through Normalize, and the CSV test normalizes the first row and inspects it. Both get the same EFaturaImportRow field for field. A useful test would normalize one good row and one row with a bad date, then assert that every derived field (sector, issuer, document parts, type, amounts, status, communication flags, RawRowJson) matches between them. It should also assert that Fingerprint is set only on the accepted row and ErrorCode only on the rejected one. That pins down the property this refactor is meant to protect.

@@ -114,36 +114,30 @@
         var vatAmount = TryParsePtMoney(vatRaw);
         var taxableBaseAmount = TryParsePtMoney(taxableRaw);
 
-        // Fingerprint only needs to change when the source content changes; it is
-        // computed from already-normalized values so byte-identical exports collide.
-
-        // Required fields: issuer (raw, with or without NIF), document, date, amounts.
-        // Only a non-empty issuer cell is required rather than a valid NIF.
-        var hasMissingRequired =
-            string.IsNullOrWhiteSpace(issuerRaw)
-            || string.IsNullOrWhiteSpace(documentRaw)
-            || issueDate is null
-            || totalAmount is null
-            || vatAmount is null
-            || taxableBaseAmount is null;
-
-        // Rejected rows get no Fingerprint.
-        if (hasMissingRequired)
-        {
-            return new EFaturaImportRow
+        // Accepted and rejected rows carry the same derived values and differ only in status,
+        // fingerprint and error fields, so the row is assembled here once for both outcomes.
+        EFaturaImportRow BuildRow(
+            EFaturaRowParseStatus parseStatus,
+            string? fingerprint = null,
+            string? errorCode = null,
+            string? errorMessageSafe = null)
+            => new()
             {
                 TenantId = tenantId,
                 ImportId = importId,
                 RowNumber = row.RowNumber,
-                ParseStatus = EFaturaRowParseStatus.rejected,
-                ErrorCode = "missing_or_unparseable_required_field",
-                ErrorMessageSafe = "Linha não processada: um ou mais campos obrigatórios estão ausentes ou não puderam ser interpretados.",
+                ParseStatus = parseStatus,
+                Fingerprint = fingerprint,
+                ErrorCode = errorCode,
+                ErrorMessageSafe = errorMessageSafe,
 
                 Sector = sector,
-                IssuerIdentifierRaw = issuerRaw,
+                // Only accepted rows are guaranteed non-blank here; rejected rows keep the raw
+                // cell as read, which may be null.
+                IssuerIdentifierRaw = issuerRaw!,
                 IssuerNif = issuerNif,
                 IssuerName = issuerName,
-                DocumentNumberRaw = documentRaw,
+                DocumentNumberRaw = documentRaw!,
                 DocumentNumberNormalized = documentNumberNormalized,
                 Atcud = atcud,
                 DocumentTypeAt = typeRaw,
@@ -157,40 +151,34 @@
                 RawRowJson = row.RawJson,
                 CreatedUtc = DateTime.UtcNow,
             };
+
+        // Required fields: issuer (raw, with or without NIF), document, date, amounts.
+        // Only a non-empty issuer cell is required rather than a valid NIF.
+        var hasMissingRequired =
+            string.IsNullOrWhiteSpace(issuerRaw)
+            || string.IsNullOrWhiteSpace(documentRaw)
+            || issueDate is null
+            || totalAmount is null
+            || vatAmount is null
+            || taxableBaseAmount is null;
+
+        // Rejected rows get no Fingerprint.
+        if (hasMissingRequired)
+        {
+            return BuildRow(
+                EFaturaRowParseStatus.rejected,
+                errorCode: "missing_or_unparseable_required_field",
+                errorMessageSafe: "Linha não processada: um ou mais campos obrigatórios estão ausentes ou não puderam ser interpretados.");
         }
 
-        // Keys on the NIF when present, else the raw issuer cell, and on the ATCUD when present,
-        // else the document number. The amounts are left out, so rows that differ only in amounts
-        // get the same fingerprint. issueDate is non-null here because the required-field check
-        // has passed.
+        // The fingerprint is computed from already-normalized values so byte-identical exports
+        // collide. It keys on the NIF when present, else the raw issuer cell, and on the ATCUD
+        // when present, else the document number. The amounts are left out, so rows that differ
+        // only in amounts get the same fingerprint. issueDate is non-null here because the
+        // required-field check has passed.
         var fingerprint = ComputeFingerprint(issuerNif ?? issuerRaw, atcud ?? documentNumberNormalized, issueDate!.Value);
 
-        return new EFaturaImportRow
-        {
-            TenantId = tenantId,
-            ImportId = importId,
-            RowNumber = row.RowNumber,
-            ParseStatus = EFaturaRowParseStatus.accepted,
-            Fingerprint = fingerprint,
-
-            Sector = sector,
-            IssuerIdentifierRaw = issuerRaw!,
-            IssuerNif = issuerNif,
-            IssuerName = issuerName,
-            DocumentNumberRaw = documentRaw!,
-            DocumentNumberNormalized = documentNumberNormalized,
-            Atcud = atcud,
-            DocumentTypeAt = typeRaw,
-            IssueDate = issueDate,
-            TotalAmount = totalAmount,
-            VatAmount = vatAmount,
-            TaxableBaseAmount = taxableBaseAmount,
-            AtStatus = status,
-            IssuerCommunication = ParseAtBoolean(issuerComRaw),
-            BuyerCommunication = ParseAtBoolean(buyerComRaw),
-            RawRowJson = row.RawJson,
-            CreatedUtc = DateTime.UtcNow,
-        };
+        return BuildRow(EFaturaRowParseStatus.accepted, fingerprint: fingerprint);
     }
 
     private static string ComputeFingerprint(string? identifier, string? document, DateOnly issueDate)
